When the connection drops in the middle of an upload, the job ends as Failed and raises BackgroundWorkFailed, though a job resumed with no network simply pauses and waits. That wait can also last up to a minute after the network is back, and suspending, cancelling or clearing the job does not end it properly.

An upload that dies while the network is down should go to Paused and start again from the beginning on its own, promptly once the network returns. Suspend, Cancel, Clear or a manual Resume must end the wait. If the automatic restart cannot begin, the job should end as Failed with its Error set.

The job treats the same outage in two different ways depending on when it happens. If Resume finds no network, it sets Paused and hands over to RetryWhenNetworkIsUnavailable. If the network goes while the upload is running, the continuation only sees that task.Exception is not null, stores it in Error, sets Failed and calls NotifyTransferJobFailed. Nothing in that branch asks whether the network is there, so a short outage costs the user the job.

The waiting side has its own weakness. RetryWhenNetworkIsUnavailable asks for another look after 60000 ms, while m_networkInformation_PropertyChanged, which learns of the return at once, only writes a log line. Suppose Resume runs at 10:00:00 with no network and the connection is back at 10:00:05. Under the present lines the handler logs at 10:00:05 and the transfer starts at about 10:01:00. It should start at about 10:00:05.

Nothing owns the wait either. Clear calls CleanUpResource, which sets m_networkInformation to null, and the pending recheck then reads IsNetworkAvailable through that null field. Suspend returns early when the state is not InProgress, so a job that is Paused for lack of network starts itself later although the user has asked for a pause. A cancel during the wait does not unsubscribe from the network singleton, and the recheck keeps going until the network is back.

So I want the wait to be an explicit thing that is either active or not, with one way in and one way out. An integer field, m_networkWait, holds 1 while the job waits. WaitForNetwork starts it, and TryEndNetworkWait swaps it back to 0 and tells the caller whether it was the one that ended it. Because the swap is atomic, the timer and the network event can both fire and only one of them goes on to call Resume.

In the continuation I add a branch ahead of the general failure one: an exception together with no network means the job should wait. I prefer asking NetworkInformation to picking exception types apart. The SDK can wrap a lost connection in several ways, and the class already relies on IsNetworkAvailable for the same decision in Resume. The cost is that an unrelated error during an outage is also treated as a pause. That is acceptable, because the next attempt runs with the network up and then fails under its real cause.

Take an upload of 10,000,000 bytes whose connection drops halfway. Today task.Exception is set, the state goes from InProgress to Failed, and handlers get BackgroundWorkFailed. With the new branch the exception is logged, the state goes from InProgress to Paused, no failure is raised and Error is left alone. When the network returns, Resume builds a new client and request, so the file is sent from the start. If the same exception arrives while the network is up, the outcome is Failed exactly as before.

The order inside the continuation matters. CleanUpResource runs after every outcome and drops the network subscription, so a wait started inside the branch would lose its event straight away. Setting Paused there would also let a Resume from another thread build a client that the cleanup then disposes. The branch therefore only sets a local, networkLost, and the wait begins after the cleanup, with WaitForNetwork subscribing again.

That leaves a small gap between the first checks and the start of the wait, in which the state is still InProgress and the user may act. A Cancel in that gap sets Canceling and relies on the continuation to finish, so I check the cancellation token again and call EndCanceled. A Suspend in the gap has already set Paused and cancelled its token, so the job simply does not start waiting. Without these two checks a cancelled job could be turned back to Paused, or a suspended one could restart itself.

For the prompt restart, the handler passes the work to Task.Run when the network is available. Calling Resume directly there would build an S3 client and start an upload on the thread that raises the notification, and other jobs probably share that notification. The continuation already sets the state away from the caller's thread, so listeners should be used to that. I keep the 60-second recheck as a fallback in case a notification is missed. A recheck that finds the wait over just returns, which also ends the chain.

WaitForNetwork sets Paused before it marks the wait active, since whoever ends the wait calls Resume, and Resume needs a state it accepts. It then runs the check once immediately, which covers a network that came back between the failure and the subscription. A leftover timer from an earlier wait can at worst cause an extra look during a later one. LastActionDispatcherTimer probably keeps only the latest action anyway, judging by its name.

An automatic Resume has no caller to receive an exception. Resume reads the file length before it starts, so a source file deleted during the outage throws there, and today that exception goes out through the timer callback. ResumeAfterNetworkWait catches it, logs it, and if the job is still Paused releases resources, stores the exception in Error, sets Failed and raises the failure event. The state test matters, because an exception from a job that someone else has already started must not mark a running upload as failed.

The remaining ways out are simple. CleanUpResource ends the wait, which covers Clear. EndCanceled now calls CleanUpResource first, so cancelling a waiting job also releases the subscription; in the continuation the cleanup then runs twice, which its guards allow. Suspend ends an active wait and cleans up, and otherwise still returns without effect. A manual Resume with the network up ends the wait before starting, so the late timer does not call Resume on a running job. If a manual Resume and the network event land at the very same moment, a narrow window for two starts remains, much as there is between a manual Resume and the timer now. Closing it would take a lock around all of Resume, which I do not want while it raises events.

Callers should not need to change. The upload manager creates the job through its two constructors and reads CloudFileKey, and neither is affected. What listeners will notice is Paused where they used to get Failed during an outage. Any code that counts failures to decide on its own retry should be checked, though it probably just sees fewer of them.

Tests should pin the transitions with a controllable network source. A fault with the network down gives Paused and no failure event; a fault with it up gives Failed. The network event starts exactly one upload even when it fires twice or together with the timer. Suspend, Cancel and Clear during the wait each mean that a later network return starts nothing, with Cancel ending in Canceled. A source file deleted during the wait gives Failed with Error set.

@@ -5,7 +5,8 @@
  * the job becomes Assigned once both are present. Resume checks inputs and the network, builds a
  * fresh TransferUtility and starts an upload whose continuation sets the final state and releases
  * resources. Suspend and Cancel each cancel their own token source, and the two sources are linked
- * into the upload's token. While the network is down, Resume rechecks every 60 seconds.
+ * into the upload's token. A job that finds no network on Resume, or loses it during an upload, is
+ * Paused and starts again when the network returns; a recheck every 60 seconds backs up the event.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -74,6 +75,10 @@
         /// Runs the delayed network recheck in RetryWhenNetworkIsUnavailable.
         /// </summary>
         private LastActionDispatcherTimer m_lastActionDispatcher = new LastActionDispatcherTimer();
+        /// <summary>
+        /// 1 while the job is Paused for lack of network and will resume by itself, otherwise 0.
+        /// </summary>
+        private int m_networkWait = 0;
 
         #endregion
 
@@ -410,23 +415,20 @@
                 throw exception;
             }
 
-            // Subscribes to network changes once per run; CleanUpResource unsubscribes and clears
-            // this field, so the next Resume subscribes again.
-            if (m_networkInformation == null)
-            {
-                m_networkInformation = NetworkInformation.Instance;
-                m_networkInformation.PropertyChanged += m_networkInformation_PropertyChanged;
-            }
-
-            // With no network, the job goes Paused and retries itself later. Pausing here also
-            // keeps the later Resume call inside the allowed states.
+            SubscribeToNetworkChanges();
+
+            // With no network, the job goes Paused and resumes itself once the network is back.
             if (!m_networkInformation.IsNetworkAvailable)
             {
                 LogHelper.LogInfo(m_logger, "AmazonS3UploadJob: network is not available, suspending transfer");
-                State = BackgroundWorkerState.Paused;
-                RetryWhenNetworkIsUnavailable();
+                WaitForNetwork();
                 return;
             }
+
+            // This run replaces any pending wait, which must not start a second upload.
+            TryEndNetworkWait();
+            // Set by the continuation when the upload fails while the network is down.
+            bool networkLost = false;
 
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(Source);
             LogHelper.LogInfo(m_logger, $"AmazonS3UploadJob: preparing transfer for '{Source}' (file size is {fileInfo.Length} bytes)");
@@ -473,6 +475,13 @@
                     else if (task.Status != TaskStatus.RanToCompletion && m_suspendTokenSource.IsCancellationRequested)
                     {
                         LogHelper.LogInfo(m_logger, $"AmazonS3UploadJob: Upload task has been suspended");
+                    }
+                    else if (task.Exception != null && !NetworkInformation.Instance.IsNetworkAvailable)
+                    {
+                        // The state changes only after CleanUpResource below, so that no Resume
+                        // can come in between and have its new client disposed.
+                        LogHelper.LogException(m_logger, $"AmazonS3UploadJob: network was lost during upload", task.Exception);
+                        networkLost = true;
                     }
                     else if (task.Exception != null)
                     {
@@ -499,6 +508,18 @@
                     // client, request and network subscription.
                     CleanUpResource();
                     uploadTokenSource.Dispose();
+                    if (networkLost)
+                    {
+                        // A Cancel or Suspend that came in after the checks above wins over the wait.
+                        if (m_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            EndCanceled();
+                        }
+                        else if (!m_suspendTokenSource.IsCancellationRequested)
+                        {
+                            WaitForNetwork();
+                        }
+                    }
                 });
                 // InProgress is set only after UploadAsync has returned a task. If starting the
                 // upload throws synchronously, the catch below marks the job Failed instead.
@@ -513,7 +534,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the job is InProgress. Paused is set before the token is cancelled
+        /// Stops a running upload, or ends the wait for the network so that the job stays Paused;
+        /// otherwise it does nothing. Paused is set before the token is cancelled
         /// so that the continuation takes the suspend branch. Waiting on the continuation means
         /// resources are released by the time Suspend returns.
         /// </summary>
@@ -522,6 +544,10 @@
             LogHelper.LogInfo(m_logger, "AmazonS3UploadJob.Suspend");
             if (State != BackgroundWorkerState.InProgress)
             {
+                if (TryEndNetworkWait())
+                {
+                    CleanUpResource();
+                }
                 return;
             }
             // Stop the running upload; Resume starts it again.
@@ -569,6 +595,8 @@
         /// </summary>
         private void EndCanceled()
         {
+            // Also ends a wait for the network, which has no continuation to clean up after it.
+            CleanUpResource();
             Error = new BackgroundTransferException(BackgroundTransferExceptionCode.UserCancelRequest);
             State = BackgroundWorkerState.Canceled;
             NotifyTransferJobFailed();
@@ -577,8 +605,8 @@
 
         #region IClearable interface
         /// <summary>
-        /// Ignores nuke and only releases the client, request and network subscription; state and
-        /// events are untouched.
+        /// Ignores nuke and only releases the client, request and network subscription, ending any
+        /// wait for the network; state and events are untouched.
         /// </summary>
         public void Clear(bool nuke)
         {
@@ -652,16 +680,51 @@
         }
 
         /// <summary>
-        /// When the network is back, this calls Resume, which is accepted because the state is
-        /// Paused. Otherwise it asks the dispatcher to run this same check again after 60000 ms.
-        /// The loop continues until the network returns.
+        /// Subscribes once; CleanUpResource unsubscribes and clears the field again.
+        /// </summary>
+        private void SubscribeToNetworkChanges()
+        {
+            if (m_networkInformation == null)
+            {
+                m_networkInformation = NetworkInformation.Instance;
+                m_networkInformation.PropertyChanged += m_networkInformation_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the job until the network returns. Paused is set before the wait becomes active,
+        /// so that whoever ends the wait finds a state that Resume accepts.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            SubscribeToNetworkChanges();
+            State = BackgroundWorkerState.Paused;
+            Interlocked.Exchange(ref m_networkWait, 1);
+            RetryWhenNetworkIsUnavailable();
+        }
+
+        /// <summary>
+        /// Returns true only to the one caller that ends an active wait.
+        /// </summary>
+        private bool TryEndNetworkWait()
+        {
+            return Interlocked.Exchange(ref m_networkWait, 0) == 1;
+        }
+
+        /// <summary>
+        /// Resumes if the network is back, otherwise runs this same check again after 60000 ms.
+        /// The loop continues until the network returns or the wait is ended.
         /// </summary>
         private void RetryWhenNetworkIsUnavailable()
         {
-            if (m_networkInformation.IsNetworkAvailable)
-            {
-                LogHelper.LogInfo(m_logger, "Retry: Network is available, resuming transfer");
-                Resume();
+            if (Volatile.Read(ref m_networkWait) == 0)
+            {
+                return;
+            }
+
+            if (NetworkInformation.Instance.IsNetworkAvailable)
+            {
+                ResumeAfterNetworkWait();
             }
             else
             {
@@ -671,21 +734,54 @@
         }
 
         /// <summary>
-        /// Only logs the change. Restarting a paused transfer is left to the timed recheck.
+        /// Nobody can catch an exception from this Resume, so it ends the job as Failed instead.
+        /// </summary>
+        private void ResumeAfterNetworkWait()
+        {
+            if (!TryEndNetworkWait())
+            {
+                return;
+            }
+
+            LogHelper.LogInfo(m_logger, "Retry: Network is available, resuming transfer");
+            try
+            {
+                Resume();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(m_logger, "AmazonS3UploadJob: could not resume after waiting for the network", ex);
+                if (State == BackgroundWorkerState.Paused)
+                {
+                    CleanUpResource();
+                    Error = ex;
+                    State = BackgroundWorkerState.Failed;
+                    NotifyTransferJobFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the change and resumes a waiting job, off the thread that raises the event.
         /// </summary>
         private void m_networkInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool isNetworkAvailable = m_networkInformation.IsNetworkAvailable;
+            bool isNetworkAvailable = NetworkInformation.Instance.IsNetworkAvailable;
             string info = $"NetworkInformation_PropertyChanged: Network is {(isNetworkAvailable ? "available" : "not available")}";
             LogHelper.LogInfo(m_logger, info);
-        }
-
-        /// <summary>
-        /// Each step is guarded against null, so this may be called more than once, as happens with
-        /// Clear after a run has ended.
+            if (isNetworkAvailable)
+            {
+                Task.Run(() => ResumeAfterNetworkWait());
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait for the network and releases what a run holds. Each step is guarded, so
+        /// this may be called more than once, as happens with Clear after a run has ended.
         /// </summary>
         private void CleanUpResource()
         {
+            TryEndNetworkWait();
             if (m_networkInformation != null)
             {
                 m_networkInformation.PropertyChanged -= m_networkInformation_PropertyChanged;
